When a battle or a result fails to load, Retry does not always repeat what the player tapped. A random battle that fails is retried with the blue and yellow colours. A failed "battle again" or "challenge again" from the result page is retried through the ordinary match navigation rather than the result-page one. Opening a result by id also ignores the busy state, so it can start during another load and clear that load's busy flag early. Every loading navigation should retry exactly the command that was tapped and respect the busy state.

The navigation commands that load data before opening a page all work the same way. They skip the work if IsBusy is set, raise IsBusy, await an Api call, build a view model, navigate, and clear the pending id or user name. On failure they put a command into RetryCommand and call HandleException, and the finally block lowers IsBusy. The idea is sound, but each copy picks its retry command by hand, and several pick the wrong one.

ExecuteNavigateToBattleAsync always sets RetryCommand to NavigateToBattleCommand. It is called from two commands. NavigateToBattleCommand writes the blue and yellow schema. NavigateToBattleRandomCommand writes red and beige and sets NavigateToBattleId to 0 first. Take a random battle whose GetBattle(0, "") call fails. The schema is red and beige, the id stays 0, and RetryCommand becomes NavigateToBattleCommand. When the player taps Retry, that command writes blue and yellow into CurrentBattleSchema and loads id 0 again. The random battle then opens in the colours of a chosen battle. The schema is read in the constructor of BattleViewModelBase, so the page built by the retry really does show the wrong colours.

ExecuteNavigateToBattleFromResultAsync also sets NavigateToBattleCommand as its retry. Its own comment admits this. Say NavigateToBattleId is 42 and GetBattle fails. The retry then loads battle 42, but through the plain INavigationService.NavigateTo with two arguments, not the NavigationService overload with true as the third argument. The first attempt and the retry take different navigation paths. ExecuteNavigateToNewChallengeFromResultAsync has the same flaw: it retries with NavigateToBattleNewChallengeCommand, which opens the match page through the two-argument call.

ExecuteNavigateToBattleResultByIdAsync is the odd one out. It checks for id 0 but never for IsBusy. Suppose a battle load is in flight and this command runs. It sets IsBusy to true, which is already the case, does its own request, and lowers IsBusy in its finally block. The battle load is still waiting at that point, so a second tap on a battle is now accepted even though the first load has not finished. The guard is only useful if every loading path honours it.

The root cause is that the load, navigate, clear and retry sequence is copied into each method, and each copy hard-codes its retry target. The fix I want is for the method that does the work to be told which command to retry, instead of guessing. The three GetBattle paths (battle, battle from result, result by id) are almost identical. Only the page key, the view model type, the navigation overload and the pending id differ. I will fold them into one private helper. It takes the page key, a loader that returns a BattleViewModelBase, a flag for the result-page overload, the retry command, and an action that clears the pending value. The helper holds the IsBusy guard, the try/catch/finally, and both navigation calls, so a new loading path cannot forget the guard or pick the wrong retry.

The loader is a Func<Task<BattleViewModelBase>>. Each caller can then write an async lambda that builds a BattleViewModel or a BattleResultViewModel straight from the Api result, and the helper never needs to name the battle type that GetBattle returns. Both view models derive from BattleViewModelBase. The NavigationService overload already receives a BattleViewModel in one place and a BattleResultViewModel in another, so its parameter probably accepts the base type as well. That should be confirmed when building. The id is still read inside the loader, after the busy check, as it is read today after IsBusy is raised, so a value set just before Execute is what gets loaded.

ExecuteNavigateToBattleAsync gains a retry parameter. NavigateToBattleCommand passes itself and NavigateToBattleRandomCommand passes itself. Both lambdas read the cached property at run time, when the field is already set, so there is no recursion or null. The from-result battle path passes NavigateToBattleFromResultCommand with the overload flag set. The result-by-id path passes NavigateToBattleResultByIdCommand, which is what it already retries, and the result page with the plain overload.

I considered moving the two challenge methods into the helper too. They differ from the others in a way that matters. The empty-name check sits inside their try, after the busy check and before IsBusy is raised, and Log.Report runs there. Folding them in would mean moving that check and its ordering around for no gain in this task. For them the real defect is one wrong retry target, so I change only the from-result variant to retry NavigateToBattleNewChallengeFromResultCommand. That command writes the same blue and yellow schema and then takes the overload with true. The plain variant already retries itself and stays as it is. The stored user name is still cleared only after success, so the retry challenges the same user.

I also considered a smaller fix: keeping the three bodies and just passing a retry argument in. That would still leave result-by-id as the only loading path without a busy guard, and the next copy would have the same trap. One helper removes the duplication that caused the mistakes.

For edge cases, the id-0 early return in the result-by-id method stays in front of the helper, so an unset id still does no request and never touches IsBusy. With the guard added, a result-by-id call made during another load now does nothing. NavigateBattleResultId is left as it was, so a later call still finds the pending id. Callers that set the id and execute the command while nothing is loading see no difference. On success the clear action runs only after the navigate call returns, as before. A navigation exception therefore leaves the id in place for the retry. The finally block still lowers IsBusy on both success and failure.

The random command still assigns NavigateToBattleId = 0 before the busy check, so a tap during a load still overwrites the id. That is a separate matter, and I leave it alone. The comments that describe the retry target have to change with the code. The one in the from-result battle method says the retry is NavigateToBattleCommand, and the doc comment on NavigateToBattleFromResultCommand should say that a failure retries through the same overload. The worked example with id 42 moves into the helper's comment, where it is still true.

A test should pin down each retry target. Make GetBattle throw and check, for each command, that RetryCommand is the very command that was executed. For the random command, also check that running the retry leaves CurrentBattleSchema at red and beige. For the from-result battle and challenge commands, check that the retry reaches the overload with true. For result by id, set IsBusy, execute with id 7, and check that no request is made, that the id is still 7, and that IsBusy is still true. Then clear IsBusy, execute again, and check that the id goes back to 0 after the page opens.

@@ -139,7 +139,7 @@
                                                   // navigation, so the page that opens reads the new
                                                   // colours.
                                                   App.Core.Styles.BaseStyles.CurrentBattleSchema = App.Core.Styles.BaseStyles.GetSchema(App.Core.Styles.ColorName.Blue, App.Core.Styles.ColorName.Yellow);
-                                                  await ExecuteNavigateToBattleAsync();
+                                                  await ExecuteNavigateToBattleAsync(NavigateToBattleCommand);
                                               }));
             }
         }
@@ -147,7 +147,8 @@
         private RelayCommand _navigateToBattleFromResultCommand;
         /// <summary>
         /// Follows the same loading path but calls the NavigationService overload with a third
-        /// argument of true.
+        /// argument of true; a failed load retries this same command, so the retry takes that
+        /// overload again.
         /// </summary>
         public RelayCommand NavigateToBattleFromResultCommand
         {
@@ -180,7 +181,9 @@
                                                   // Id 0 is sent to GetBattle here instead of a chosen
                                                   // battle id.
                                                   NavigateToBattleId = 0;
-                                                  await ExecuteNavigateToBattleAsync();
+                                                  // A failed load retries this command, so the retry
+                                                  // keeps the red and beige schema.
+                                                  await ExecuteNavigateToBattleAsync(NavigateToBattleRandomCommand);
                                               }));
 
             }
@@ -332,60 +335,31 @@
         public int NavigateToBattleId { get; set; }
         async Task ExecuteNavigateToBattleFromResultAsync()
         {
-            if (IsBusy)
-                return;
-            try
-            {
-                IsBusy = true;
-                // Building a BattleViewModel saves a new Fight linked to the loaded battle in its
-                // constructor, so a fight exists before the match page is shown.
-                var battleViewModel = new BattleViewModel(await Api.Instance.GetBattle(NavigateToBattleId, ""));
-                (SimpleIoc.Default.GetInstance<INavigationService>() as NavigationService).NavigateTo("BattleMatchPage", battleViewModel, true);
-                // The id is cleared only after a successful navigation, so a retry uses the same
-                // id.
-                NavigateToBattleId = 0;
-            }
-            catch(Exception ex)
-            {
-                // A failed load sets the retry to NavigateToBattleCommand, which resets the colour
-                // schema to blue and yellow before loading.
-                RetryCommand = NavigateToBattleCommand;
-                HandleException(ex);
-            }
-            finally
-            {
-                // The flag is cleared on success too, so the next tap is accepted once the page
-                // has opened. Example: with NavigateToBattleId at 42 and GetBattle failing, the id
-                // stays 42 and IsBusy goes back to false, so Retry reloads battle 42.
-                IsBusy = false;
-            }
-
-        }
-
-        async Task ExecuteNavigateToBattleAsync()
-        {
-            if (IsBusy)
-                return;
-            try
-            {
-                IsBusy = true;
-                // The await is the only step that can take time, and any failure in it leaves
-                // NavigateToBattleId as it was.
-                var battleViewModel = new BattleViewModel(await Api.Instance.GetBattle(NavigateToBattleId, ""));
-
-                SimpleIoc.Default.GetInstance<INavigationService>().NavigateTo("BattleMatchPage", battleViewModel);
-                NavigateToBattleId = 0;
-            }
-            catch(Exception ex)
-            {
-                RetryCommand = NavigateToBattleCommand;
-                HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            // Building a BattleViewModel saves a new Fight linked to the loaded battle in its
+            // constructor, so a fight exists before the match page is shown. A failed load
+            // retries this same command, which keeps the overload used from the result page.
+            await ExecuteLoadAndNavigateAsync(
+                "BattleMatchPage",
+                async () => new BattleViewModel(await Api.Instance.GetBattle(NavigateToBattleId, "")),
+                true,
+                NavigateToBattleFromResultCommand,
+                () => NavigateToBattleId = 0);
+        }
+
+        /// <summary>
+        /// The retry is the command that was tapped, so a failed random battle retries with the
+        /// red and beige schema and a failed chosen battle with blue and yellow.
+        /// </summary>
+        async Task ExecuteNavigateToBattleAsync(RelayCommand retry)
+        {
+            // The await inside the loader is the only step that can take time, and any failure in
+            // it leaves NavigateToBattleId as it was.
+            await ExecuteLoadAndNavigateAsync(
+                "BattleMatchPage",
+                async () => new BattleViewModel(await Api.Instance.GetBattle(NavigateToBattleId, "")),
+                false,
+                retry,
+                () => NavigateToBattleId = 0);
         }
 
         /// <summary>
@@ -417,7 +391,9 @@
             }
             catch(Exception ex)
             {
-                RetryCommand = NavigateToBattleNewChallengeCommand;
+                // The retry is this same command, so it opens the match page through the result
+                // page overload again.
+                RetryCommand = NavigateToBattleNewChallengeFromResultCommand;
                 HandleException(ex);
             }
             finally
@@ -501,26 +477,52 @@
             if (NavigateBattleResultId == 0) {
                 return;
             }
+            // A BattleResultViewModel is built from the battle rather than a BattleViewModel,
+            // so no Fight is created or saved on this path. Like the other loads it is skipped
+            // while IsBusy is true, and the id stays set so a later call still finds it. The
+            // retry runs this same command with the id still set, because the id is cleared
+            // only after navigation succeeds.
+            await ExecuteLoadAndNavigateAsync(
+                "BattleResultPage",
+                async () => new BattleResultViewModel(await Api.Instance.GetBattle(NavigateBattleResultId, "")),
+                false,
+                NavigateToBattleResultByIdCommand,
+                () => NavigateBattleResultId = 0);
+        }
+
+        /// <summary>
+        /// Shared by the commands that load a battle before they open a page. The load is skipped
+        /// while IsBusy is true; clear runs only after a successful navigation, and a failure
+        /// stores the given retry command, so Retry repeats exactly what was tapped.
+        /// </summary>
+        async Task ExecuteLoadAndNavigateAsync(string pageKey, Func<Task<BattleViewModelBase>> load, bool fromResult, RelayCommand retry, Action clear)
+        {
+            if (IsBusy)
+                return;
             try
             {
                 IsBusy = true;
-                // A BattleResultViewModel is built from the battle rather than a BattleViewModel,
-                // so no Fight is created or saved on this path.
-                var resultViewModel = new BattleResultViewModel(await Api.Instance.GetBattle(NavigateBattleResultId, ""));
-                SimpleIoc.Default.GetInstance<INavigationService>().NavigateTo("BattleResultPage", resultViewModel);
-                // The id is cleared only after a successful navigation, so a retry after a failure
-                // asks for the same battle.
-                NavigateBattleResultId = 0;
+                var viewModel = await load();
+                if (fromResult)
+                {
+                    (SimpleIoc.Default.GetInstance<INavigationService>() as NavigationService).NavigateTo(pageKey, viewModel, true);
+                }
+                else
+                {
+                    SimpleIoc.Default.GetInstance<INavigationService>().NavigateTo(pageKey, viewModel);
+                }
+                clear();
             }
             catch(Exception ex)
             {
-                // The retry runs this same command with the id still set, because the id is
-                // cleared only after navigation succeeds.
-                RetryCommand = NavigateToBattleResultByIdCommand;
+                RetryCommand = retry;
                 HandleException(ex);
             }
             finally
             {
+                // The flag is cleared on success too, so the next tap is accepted once the page
+                // has opened. Example: with NavigateToBattleId at 42 and GetBattle failing, the id
+                // stays 42 and IsBusy goes back to false, so Retry reloads battle 42.
                 IsBusy = false;
             }
         }
